The lobby draws every table that has players in one column that keeps growing downward with no limit. Once there are more than a handful, later tables run over the player stats and then off the screen, so they cannot be read or tapped. Players need to reach every open table: by dragging the list, or by moving a page at a time, with an indication of which tables are in view. Ending a drag must not join a table. A list that already fits should look and behave as it does today. Coming back from a table should show the list from the top.

The table list is drawn by a loop that starts at y 158 and moves down by the height of the table image plus 10 for each room with at least one player. Nothing in that loop looks at how much room is left. The stats rows below sit at y0 and y1, which start at 678 and 720 and are raised when a banner is shown, so the column and the stats share the lower part of the screen as soon as there are enough tables.

I take a table image 90 pixels high, the figure the loop's own comment uses. Entries then fall at 158, 258, 358, 458, 558 and 658. The fifth ends at 648, just above y0. The sixth runs from 658 to 748 and covers both stats rows. An eleventh would start at 1158, and nobody can tap that. With a banner that raises y0 by 100 to 578, the fifth entry, from 558 to 648, already collides.

The input side offers nothing to help. Pressed and Moved are called from Update with the adjusted position, but both bodies are empty, and every mouse release goes straight to Released. So the hooks for a drag are already wired and unused, and that is where scrolling belongs.

My first thought is a smooth pixel scroll inside a clipped region. The drawing here goes through Root helpers that take reference coordinates, and I would have to check how those behave inside a Unity GUI group before relying on clipping. Scrolling by whole entries avoids the question: only entries that fit completely are drawn, so nothing needs cutting off. The price is that the list moves in steps during a drag, which is acceptable for rows this tall.

The state for this is small: the index of the first entry in view, how many entries fit, how many are listed, and the row height. DrawRoomList recomputes the last three on each lobby pass, because rooms come and go and y0 depends on the banner. It then passes the current first row through ScrollRoomsTo, which clamps it. If tables close while the player is near the end, the view slides back instead of showing an empty column.

A list that fits should not change at all. I therefore measure first against y0 itself, and only when there are more tables than that do I give up 36 pixels above the stats for a paging row. With 90-pixel images and y0 at 678, five entries fit, so five tables are drawn at the same positions as now and no paging text appears. With six tables, four are shown together with the paging row. RowsAbove never returns less than one, so even a very tall banner leaves one usable entry.

With eleven tables the lobby first shows 1-4/11 and a Next label. Tapping Next gives 5-8/11, and tapping again gives 8-11/11, because the clamp stops at first row 7 and keeps the last page full. Prev is drawn only when something lies above and Next only when something lies below. Their hit rectangles are reset to empty on every pass, so a label that is not drawn cannot be tapped.

A drag also has to be told apart from a tap. A press inside the list records its y position and the current first row. Once the finger has moved more than 12 reference pixels vertically, the press becomes a drag, and the first row follows the distance divided by the row height, rounded. Dragging up by 160 with a row height of 100 gives 1.6, so the list moves two entries. A movement of 8 pixels stays a tap and joins the table under the finger as it does now.

The release is where a mistake would hurt, since it joins a room. FinishRoomListDrag runs in the mouse-up branch before Released and says whether the gesture was a drag; if so, Released is not called. I keep this check in Update rather than inside Released because, as the header says, Escape is also fed to Released, and Escape pressed in the middle of a drag should still act. FinishRoomListDrag calls Moved with the final position first, so a flick that presses and releases on consecutive frames still counts as a drag.

A drag only starts when there is something to scroll. If every table fits, a press that wanders over the list and is released on a table still joins it, as today. Scrolling is also refused while a dialog is open or the client is not in the lobby. If a dialog opens in the middle of a drag, the release that ends the drag is swallowed, so it cannot answer the prompt by accident.

The rooms dictionary keeps its role. It is still cleared and refilled with the rectangles actually drawn, so the lookup that joins a table needs no change and can only find tables in view. The area that accepts a drag takes its x, y and width from the rectangle returned for the first drawn entry, which puts it in the same space as the existing hit tests. The paging labels use their own label rectangle for hit testing. Since the position is mapped into the reference layout first, that is probably right, but it should be checked on a wide screen where images keep their horizontal ratio.

I leave the order of the tables as the room dictionary gives it. Sorting would make the scroll position steadier when rooms change, but it would also alter what players see when the list is short, and nobody needs that to reach a table. When a player leaves a joined room, the first row goes back to zero next to the other per-visit resets, so the lobby opens at the top again.

Other code sets static members such as Lobby.site, Lobby.player and Lobby.myRoomName, and loads the scene by name. None of that is affected, because everything new is private instance state plus a few constants. The header comment needs a correction, since Update no longer passes every release to Released, and the comment on y0 should say that the row now also bounds the list.

A test should pin the counts and the gesture boundary. With 90-pixel images and y0 at 678, five tables give five entries and no paging row, while six give four entries. Paging from the top through eleven tables should stop at first row 7. A drag past 12 pixels that ends over a table must not join it, whereas a press and release in place must. Finally, shrinking the list from eleven to three while scrolled to the end should bring the first row back to zero.

@@ -3,7 +3,10 @@
  * and draws either the lobby (counts, player stats, open tables) or the waiting room of a joined
  * table, depending on the client state. Start picks the sign-in path and sets up an optional
  * bottom banner ad, which shifts the stats rows up. Update feeds taps and Escape to Released,
- * which acts on the rectangles OnGUI stored on the previous frame. Both Update and the launch
+ * which acts on the rectangles OnGUI stored on the previous frame. When there are more open
+ * tables than fit above the stats rows, the list shows a window of whole entries that is moved by
+ * dragging or by the paging labels, and a release that ends such a drag never reaches Released.
+ * Both Update and the launch
  * button move to the Room scene, and the roomLoaded flag makes sure only one of them does. Retry
  * and back prompts go through DialogCallback, which reloads this scene or returns to the title
  * scene.
@@ -27,6 +30,26 @@
         /// </summary>
         static int WAIT_TIME = 60;
 
+        /// <summary>
+        /// Left edge and top of the table list and the gap between two entries, in reference
+        /// pixels.
+        /// </summary>
+        const float ROOM_LIST_X = 725;
+        const float ROOM_LIST_Y = 158;
+        const float ROOM_LIST_GAP = 10;
+
+        /// <summary>
+        /// Space kept above the stats rows for the paging labels. It is taken from the list only
+        /// when the tables do not all fit.
+        /// </summary>
+        const float ROOM_PAGER_HEIGHT = 36;
+
+        /// <summary>
+        /// Vertical distance in reference pixels a press on the table list must exceed before it
+        /// counts as a drag instead of a tap.
+        /// </summary>
+        const float DRAG_THRESHOLD = 12;
+
         private bool isAdFree = false;
         private BannerView bannerView;
 
@@ -70,6 +93,15 @@
 
         Rect rectCreateRoom;
         Rect rectRandomJoin;
+
+        /// <summary>
+        /// Area of the table list that accepts a drag, and the two paging labels. Each is an empty
+        /// rect, which contains no point, while the matching part is not drawn.
+        /// </summary>
+        Rect rectRoomList;
+        Rect rectPrevPage;
+        Rect rectNextPage;
+
         /// <summary>
         /// Rebuilt on every lobby frame and keyed by the drawn rectangle, so a tap can be mapped
         /// back to the table drawn under it.
@@ -100,7 +132,7 @@
 
         /// <summary>
         /// Reference-space y positions of the two stats rows at the bottom of the lobby. Start
-        /// raises both by adHeight when a banner is shown.
+        /// raises both by adHeight when a banner is shown. The table list ends above y0.
         /// </summary>
         private float y0 = 678;
         private float y1 = 720;
@@ -111,6 +143,29 @@
         /// measured from it.
         /// </summary>
         DateTime? launchTimer;
+
+        /// <summary>
+        /// Index of the first table in view, counted over the listed tables only. Change it
+        /// through ScrollRoomsTo, which keeps it within the list.
+        /// </summary>
+        int firstRow = 0;
+        /// <summary>
+        /// Measurements of the table list, taken again each time the lobby is drawn: how many
+        /// tables are listed, how many entries fit, and the height of one entry with its gap.
+        /// </summary>
+        int listedRooms = 0;
+        int visibleRows = 1;
+        float roomRowHeight = 1;
+
+        /// <summary>
+        /// State of a press that began on a scrollable table list. listDragging is set once the
+        /// press has moved past DRAG_THRESHOLD. The y position and first row at the time of the
+        /// press are the base the drag is measured from.
+        /// </summary>
+        bool listPressed = false;
+        bool listDragging = false;
+        float listPressY = 0;
+        int listPressRow = 0;
 
 
         // Use this for initialization
@@ -202,7 +257,12 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                this.Released(pos);
+                // A release that ends a drag of the table list is not a tap, so it must not join
+                // the table that happens to be under it.
+                if (!this.FinishRoomListDrag(pos))
+                {
+                    this.Released(pos);
+                }
             }
             else if (Input.GetMouseButton(0))
             {
@@ -390,29 +450,121 @@
                 Root.DrawLabel(new Rect((Root.language == Root.LANGUAGE_ZH_CHT) ? (770) : (810), y1, 200, 60), "" + wins + "/" + selfdraws + "/" + losses, new Color(1f, 0.9375f, 0.48828125f), font, TextAnchor.UpperLeft);
             }
 
+            DrawRoomList();
+        }
+
+        /// <summary>
+        /// Draws the tables that are scrolled into view, and the paging labels when there are more
+        /// tables than fit. Only whole entries are drawn, so nothing has to be clipped.
+        /// </summary>
+        void DrawRoomList()
+        {
+            // Only rooms with at least one player are listed.
+            List<RoomInfo> listed = new List<RoomInfo>();
+            foreach (RoomInfo room in gameClient.RoomInfoList.Values)
+            {
+                if (room.PlayerCount > 0)
+                {
+                    listed.Add(room);
+                }
+            }
+
             Texture2D itemTex = Root.LoadImage("lobby_table");
-            float itemY = 158;
-            // Only rooms with at least one player are listed. Each entry's rect goes into rooms
-            // for hit testing, and the count badge image is chosen by player count.
+            listedRooms = listed.Count;
+            roomRowHeight = itemTex.height + ROOM_LIST_GAP;
+
+            // Example: with a 90-pixel table image and y0 at 678, up to five tables are shown
+            // without paging. With six or more, four are shown above the paging labels.
+            visibleRows = RowsAbove(y0);
+            bool paged = listedRooms > visibleRows;
+            if (paged)
+            {
+                visibleRows = RowsAbove(y0 - ROOM_PAGER_HEIGHT);
+            }
+            // Tables may have closed since the last frame, so the position is clamped again.
+            ScrollRoomsTo(firstRow);
+
+            // Each drawn entry's rect goes into rooms for hit testing. Tables out of view have no
+            // rect and cannot be tapped.
             rooms.Clear();
-            foreach (RoomInfo room in gameClient.RoomInfoList.Values)
-            {
-                if (room.PlayerCount <= 0)
+            rectRoomList = new Rect(0, 0, 0, 0);
+            int endRow = Math.Min(firstRow + visibleRows, listedRooms);
+            float itemY = ROOM_LIST_Y;
+            for (int row = firstRow; row < endRow; row++)
+            {
+                Rect rect = DrawRoom(listed[row], itemTex, itemY);
+                rooms.Add(rect, listed[row]);
+                if (row == firstRow)
                 {
-                    continue;
+                    rectRoomList = new Rect(rect.x, rect.y, rect.width, visibleRows * roomRowHeight);
                 }
-                Rect rect = Root.DrawImageRetainHotizonalRatio(new Vector2(725, itemY), itemTex);
-                rooms.Add(rect, room);
-
-                Texture2D countTex = Root.LoadImage("lobby_table_p" + room.PlayerCount);
-                Root.DrawImage(new Vector2(737, itemY + 18), countTex);
-
-                Root.DrawLabel(new Rect(778, itemY + 28, 180, 40), room.Name, new Color(1f, 0.9375f, 0.48828125f), 21, TextAnchor.UpperLeft);
-
-                // Entries stack down from y 158. Example: with a 90-pixel table image the second
-                // entry is at 258 and the third at 358.
-                itemY += itemTex.height + 10;
-            }
+                itemY += roomRowHeight;
+            }
+
+            rectPrevPage = new Rect(0, 0, 0, 0);
+            rectNextPage = new Rect(0, 0, 0, 0);
+            if (paged)
+            {
+                DrawRoomPager(endRow);
+            }
+        }
+
+        /// <summary>
+        /// Draws one table entry at the given height and returns the rectangle it covers. The
+        /// count badge image is chosen by player count.
+        /// </summary>
+        Rect DrawRoom(RoomInfo room, Texture2D itemTex, float itemY)
+        {
+            Rect rect = Root.DrawImageRetainHotizonalRatio(new Vector2(ROOM_LIST_X, itemY), itemTex);
+
+            Texture2D countTex = Root.LoadImage("lobby_table_p" + room.PlayerCount);
+            Root.DrawImage(new Vector2(ROOM_LIST_X + 12, itemY + 18), countTex);
+
+            Root.DrawLabel(new Rect(ROOM_LIST_X + 53, itemY + 28, 180, 40), room.Name, new Color(1f, 0.9375f, 0.48828125f), 21, TextAnchor.UpperLeft);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws the range of tables in view, such as "5-8/11", between the two paging labels. A
+        /// label is drawn, and can be tapped, only when there are more tables in its direction.
+        /// </summary>
+        void DrawRoomPager(int endRow)
+        {
+            float pagerY = y0 - ROOM_PAGER_HEIGHT;
+
+            if (firstRow > 0)
+            {
+                rectPrevPage = new Rect(ROOM_LIST_X, pagerY, 80, 30);
+                Root.DrawLabel(rectPrevPage, (Root.language == Root.LANGUAGE_ZH_CHT) ? ("上一頁") : ("Prev"), new Color(1f, 1f, 1f), 20, TextAnchor.MiddleCenter);
+            }
+
+            string range = (firstRow + 1) + "-" + endRow + "/" + listedRooms;
+            Root.DrawLabel(new Rect(ROOM_LIST_X + 80, pagerY, 90, 30), range, new Color(1f, 0.9375f, 0.48828125f), 20, TextAnchor.MiddleCenter);
+
+            if (endRow < listedRooms)
+            {
+                rectNextPage = new Rect(ROOM_LIST_X + 170, pagerY, 80, 30);
+                Root.DrawLabel(rectNextPage, (Root.language == Root.LANGUAGE_ZH_CHT) ? ("下一頁") : ("Next"), new Color(1f, 1f, 1f), 20, TextAnchor.MiddleCenter);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole entries that fit between the top of the list and the given y, never
+        /// less than one. The last entry needs no gap below it.
+        /// </summary>
+        int RowsAbove(float bottom)
+        {
+            int rows = (int)((bottom - ROOM_LIST_Y + ROOM_LIST_GAP) / roomRowHeight);
+            return Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Makes the given row the first one in view, limited so that the last page stays full.
+        /// </summary>
+        void ScrollRoomsTo(int row)
+        {
+            firstRow = Math.Max(0, Math.Min(row, listedRooms - visibleRows));
         }
 
         void OnGUIJoined()
@@ -550,12 +702,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the table list is on screen and no dialog covers it.
+        /// </summary>
+        bool RoomListActive()
+        {
+            return gameClient != null && dialog == null && gameClient.State == ClientState.JoinedLobby;
+        }
+
         void Pressed(Vector2 position)
         {
+            // A list that fits completely has nothing to scroll, so presses on it stay taps.
+            listPressed = RoomListActive() && listedRooms > visibleRows && rectRoomList.Contains(position);
+            listDragging = false;
+            listPressY = position.y;
+            listPressRow = firstRow;
         }
 
         void Moved(Vector2 position)
         {
+            if (!listPressed || !RoomListActive())
+            {
+                return;
+            }
+
+            // Dragging up gives a positive distance and brings later tables into view.
+            float distance = listPressY - position.y;
+            if (Math.Abs(distance) > DRAG_THRESHOLD)
+            {
+                listDragging = true;
+            }
+            if (listDragging)
+            {
+                // Example: with a row height of 100, dragging up by 160 moves the list two rows.
+                ScrollRoomsTo(listPressRow + (int)Math.Round(distance / roomRowHeight));
+            }
+        }
+
+        /// <summary>
+        /// Ends a press on the table list. Returns true if it was a drag, in which case the
+        /// release must not be handled as a tap.
+        /// </summary>
+        bool FinishRoomListDrag(Vector2 position)
+        {
+            // Applies the last movement first, so a quick flick with no Moved call in between is
+            // still recognised as a drag.
+            Moved(position);
+            bool dragged = listDragging;
+            listPressed = false;
+            listDragging = false;
+            return dragged;
         }
 
         void ClickSound()
@@ -621,6 +817,16 @@
                     { //random join
                         ClickSound();
                         gameClient.OpJoinRandomRoom(null, 4);
+                    }
+                    else if (rectPrevPage.Contains(position))
+                    { //previous tables
+                        ClickSound();
+                        ScrollRoomsTo(firstRow - visibleRows);
+                    }
+                    else if (rectNextPage.Contains(position))
+                    { //next tables
+                        ClickSound();
+                        ScrollRoomsTo(firstRow + visibleRows);
                     }
                     else
                     {//another room
@@ -657,6 +863,8 @@
                         launchTimer = null;
                         gameClient.OpLeaveRoom();
                         photoRequested.Clear();
+                        // The lobby shows its table list from the top again.
+                        firstRow = 0;
                     }
                     else if (rectLaunch.Contains(position))
                     {//launch
